Once a player starts charging a shot on the football HUD, there is no way to back out: letting go shoots, and sliding the finger off the button shoots too. A press made by mistake always costs a kick. We want a setting on the HUD, off by default, that makes sliding off the button abandon the shot without sending anything. When that happens, the button should briefly read "HỦY", for a length of time that can be adjusted, so the player knows no kick was made. With the setting off, everything must behave as it does today.

The shot button has three pointer events wired in WireEvents. PointerDown goes to BatDauGiu, which sets dangGiuNut and zeroes lucHienTai, while PointerUp and PointerExit both go to ThaNut. The comment on ThaNut states the intent: whichever of the two arrives first sends the shot, and the dangGiuNut check stops the second from sending another. So every pointer event that ends a press is a shot. The cause is simply that leaving the button and letting go of it share one handler, and nothing tells them apart.

The smallest honest fix is to give PointerExit its own handler, RoiNut, and let that handler decide. With the setting off it passes straight on to ThaNut, so the path is the one that exists now. With the setting on it ends the press itself: it clears dangGiuNut, sets lucHienTai back to zero and never reaches the code that sends. I prefer this to a flag inside ThaNut, because ThaNut takes no argument and could not know which event called it.

I also considered simply unbinding PointerExit. That would not give a cancel at all: the charge would keep growing with the finger off the button, and the later PointerUp would still shoot. A separate cancel button would work, but it needs a second finger or a second target on screen, while sliding away is a natural gesture and the event is already wired. The setting, keoRaDeHuy, is a public field next to the button's position and size, and it defaults to false because some players may be used to flicking off the button to shoot.

Take a press that has charged to 0.6, so the label reads "SÚT\n60%". Today, sliding off calls ThaNut, the charge is sent, and the label falls back to "SÚT". With keoRaDeHuy off, RoiNut calls ThaNut and the result is identical. With it on, nothing is sent. If Time.unscaledTime is 20 at that moment and thoiGianHienHuy has its default of 0.6, hienHuyDen becomes 20.6, so the label reads "HỦY" until then and "SÚT" afterwards. Releasing at 0.6 while still on the button shoots under either setting.

The word on the label matters because an idle button looks the same after a shot as after a cancel: the current expression only chooses between the percentage and "SÚT". The percentage must keep priority, so the new text replaces only the idle branch. Something in the program already holds the button and waits for "SÚT\n100%", and that string is still produced in the same way. BatDauGiu also resets hienHuyDen, otherwise a quick tap right after a cancel would end in a real shot with "HỦY" still showing.

The order of events on touch needs care. Lifting a finger normally produces PointerUp followed by PointerExit. PointerUp shoots and ends the press, so the RoiNut call that follows finds dangGiuNut false and returns before it touches hienHuyDen; no false "HỦY" appears. This relies on the input module sending the two in that order, which still has to be checked on a device. After a cancel, the eventual PointerUp reaches ThaNut with the press already over, and sliding back onto the button does not resume the charge, since only PointerDown starts one.

I use unscaled time for the notice so that it expires even if the game is paused through timeScale. A duration of zero simply means the word never shows, because the comparison is strict. The font probably has the glyph for "Ủ", given the other Vietnamese text, but that is worth a look in the scene.

A test should pin down four things: with the setting off, leaving mid-charge still sends one shot; with it on, leaving sends none and the label reads "HỦY" and then "SÚT"; with it on, releasing on the button sends exactly one shot even when an exit follows; and a new press straight after a cancel shows the percentage and then "SÚT". The header comment and the comment on ThaNut both say that leaving always shoots, so both have to be put right as well.

@@ -5,7 +5,8 @@
  * picks the pitch being viewed, shows or hides the HUD, copies that pitch's synced name, score,
  * time, state and message values into text, then runs the button. Pressing starts a charge that
  * grows from 0 to 1 over CHARGE_TIME, and releasing or leaving the button sends the charge once
- * through PlayerFootball.Local.CmdSut.
+ * through PlayerFootball.Local.CmdSut. With keoRaDeHuy on, leaving the button drops the charge
+ * instead, sends nothing and shows "HỦY" on the button for a moment.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,16 @@
     /// Used as the size of both the button and its label in BuildUI.
     /// </summary>
     public Vector2 coNutSut = new Vector2(160f, 160f);
+
+    [Header("Hủy cú sút")]
+    [Tooltip("Bật: đang giữ mà kéo ra khỏi nút = hủy, không sút. Tắt: kéo ra khỏi nút cũng là sút.")]
+    public bool keoRaDeHuy = false;
+    [Tooltip("Chữ HỦY hiện trên nút bao lâu sau khi hủy (giây).")]
+    public float thoiGianHienHuy = 0.6f;
+    /// <summary>
+    /// Unscaled time until which the idle button reads "HỦY". 0 means there is nothing to show.
+    /// </summary>
+    private float hienHuyDen;
 
     /// <summary>
     /// If this is already assigned, BuildUI keeps the existing hierarchy and the serialized
@@ -191,7 +202,11 @@
         }
         DatMucLuc(lucHienTai);
         if (txtNutSut != null)
-            txtNutSut.text = dangGiuNut ? $"SÚT\n{Mathf.RoundToInt(lucHienTai * 100)}%" : "SÚT";
+        {
+            // A running charge always wins over the cancel notice.
+            string chuNghi = Time.unscaledTime < hienHuyDen ? "HỦY" : "SÚT";
+            txtNutSut.text = dangGiuNut ? $"SÚT\n{Mathf.RoundToInt(lucHienTai * 100)}%" : chuNghi;
+        }
     }
 
     private void DatMucLuc(float muc)
@@ -209,11 +224,26 @@
 
     // ---------- Giữ nút sút ----------
 
-    private void BatDauGiu() { dangGiuNut = true; lucHienTai = 0f; }
-
-    /// <summary>
-    /// Bound to both PointerUp and PointerExit. The dangGiuNut check makes sure only the first of
-    /// these sends a shot for each press.
+    private void BatDauGiu() { dangGiuNut = true; lucHienTai = 0f; hienHuyDen = 0f; }
+
+    /// <summary>
+    /// Bound to PointerExit. Shoots like a release, unless keoRaDeHuy is on: then the charge is
+    /// dropped and nothing is sent.
+    /// </summary>
+    private void RoiNut()
+    {
+        if (!keoRaDeHuy) { ThaNut(); return; }
+        // Lifting a finger sends PointerUp and then PointerExit. The shot has already ended the
+        // press by then, so it must not be reported as cancelled.
+        if (!dangGiuNut) return;
+        dangGiuNut = false;
+        lucHienTai = 0f;
+        hienHuyDen = Time.unscaledTime + thoiGianHienHuy;
+    }
+
+    /// <summary>
+    /// Bound to PointerUp, and called by RoiNut when leaving the button counts as a shot. The
+    /// dangGiuNut check makes sure only the first of these sends a shot for each press.
     /// </summary>
     private void ThaNut()
     {
@@ -234,7 +264,7 @@
         if (oldTrigger != null) oldTrigger.triggers.Clear();
         PvpUiUtil.AddTrigger(nutSutRoot, EventTriggerType.PointerDown, BatDauGiu);
         PvpUiUtil.AddTrigger(nutSutRoot, EventTriggerType.PointerUp, ThaNut);
-        PvpUiUtil.AddTrigger(nutSutRoot, EventTriggerType.PointerExit, ThaNut);
+        PvpUiUtil.AddTrigger(nutSutRoot, EventTriggerType.PointerExit, RoiNut);
     }
 
     // ---------- Dựng UI ----------
